The platform job tests only check that bad or unauthorised requests throw. They never check that such a request leaves the earlier state alone. A mute list, a cleared-notification set, a stored setting or the reclaim audit could be half-written before the exception and the tests would still pass. Admin denial is also only tested on queries, not on the commands that change settings or reclaim storage. Two replacement behaviours are untested: a later settings update should win over an earlier one, and setting the mute list again should replace it.

Today most tests in this class follow one pattern. It drives the successful path through `host.Send` or `host.Query`, fires a couple of inputs wrapped in `Assert.ThrowsAsync<DomainException>`, and then sets `host.Admin = false` to expect `AccessDeniedException` from a query. That proves rejection happens. It says nothing about what the rejection leaves behind. A handler could validate one entry after writing another, or write an audit row before checking the scope list, and every assertion here would still hold, because nothing reads the state after a failure.

The permission side has a similar gap. Both admin checks call queries: `GetInstanceSettingsQuery` and `GetStorageInventoryQuery`. The calls that matter more are `UpdateInstanceSettingsCommand` and `ReclaimStorageCommand`, because they change stored settings or start work on a worker. Neither is ever sent by a non-admin here. The likely reason is that the query was the cheapest place to hang the check, but a guard on the read path does not prove a guard on the write path.

I want to keep the class's style rather than restructure it. The host already exposes what I need to read state back: the settings query, `host.Cleared`, `host.Muted` and `ListStorageReclaimsQuery`. Every new check can be one assertion placed right after the throw it follows. I considered a shared helper that re-reads the settings dictionary. It would need the settings view type named in a signature, and that type is not referenced anywhere in this class. So I read a single entry inline with `Settings.Single(s => s.Name == ...)`, next to the existing `ToDictionary` call.

For instance settings I add two things. The first is in the existing test: a second `Update("Model", "gpt-y")` after "gpt-x", then a read-back expecting "gpt-y". Today the test only shows that one override sticks, so a store that kept the first value and ignored later ones would pass. The second is a new fact. It sets `MaxAttempts` to the integer 5, then tries to send "five" and expects the existing `DomainException`. Next it turns `Admin` off and sends 6, expecting `AccessDeniedException`. Finally it turns `Admin` back on, reads the setting and expects `(5, true)` from `Effective.GetInt32()` and `Overridden`. This relies on `MaxAttempts` accepting a JSON number. The existing rejection of the string "five" probably implies that, but it is an assumption the new test pins down. Switching `Admin` back on is needed because reading the settings as a non-admin is itself denied, as the first test already shows.

For notifications, the existing test ends with two throws. I add a read-back after each. After `SetMutedKindsCommand(["nonsense"])` fails, `host.Muted["alice"]` must still equal `[AppNotificationKind.JobFailed]`. After `ClearNotificationsCommand([" "])` fails, `host.Cleared.Keys.Order()` must still be `["job-failed", "run-needs-human"]`. Take that last input as an example. Today the only claim is that it throws. With the new line, a handler that recorded some partial key before rejecting the blank would show a third key, and the assertion would fail.

Replacement of the mute list gets its own small fact. It sends `[AppNotificationKind.JobFailed]`, then an empty list, and expects `host.Muted["alice"]` to be empty. The command is named "set", not "add", so replacement is the meaning I expect. Without this test, an implementation that merged lists would pass the existing one-shot mute check. The test assumes the fake host keeps an entry for the user even when the list is empty. I think that is probably how it stores whatever it was handed, and if it is not, the test will show it.

For storage, after `ReclaimStorageCommand(target, ["everything"])` is rejected, `ListStorageReclaimsQuery(10)` must still return exactly one row, the earlier successful reclaim. Under the current lines, a second audit row written for the rejected attempt would go unnoticed. After the existing denied inventory query, I also send a real `ReclaimStorageCommand` for `ReclaimScopes.BuildCache` as a non-admin and expect `AccessDeniedException`. This one matters. `host.Storage.Reply` is still scripted, so if the permission check were missing, the command would succeed and report 2048 bytes. The test would then fail visibly instead of silently passing. I then restore `Admin` and check that the audit list still holds a single row, so a denied reclaim leaves no trace either.

The header comment currently says every test ends with the admin denial and that the permission check comes last. That is already untrue, and stays so. The new mute test has no denial at all, and the new settings test turns `Admin` back on afterwards to read state. I reword it to say that most tests follow the success, then domain error, then denial order, and that failed calls are followed by a read-back showing earlier values are untouched.

Nothing here loosens an existing assertion or changes what the host is asked to do on the success paths. The new checks are extra reads and extra failure attempts. One ordering point matters: each added `Admin = true` comes only after the denial it follows. That keeps the existing denial assertions exactly as they were.

@@ -1,9 +1,10 @@
 /*
  * Exercises instance settings, notification clearing and muting, and storage inventory and reclaim
  * through a shared JobHost, which sends commands, runs queries and exposes its recorded side
- * effects for assertions. Each test checks the successful path first, then inputs that should
- * raise DomainException, and finally turns off Admin to expect AccessDeniedException, so the
- * permission check comes last.
+ * effects for assertions. Most tests check the successful path first, then inputs that should
+ * raise DomainException, and then turn off Admin to expect AccessDeniedException. After a rejected
+ * or denied request they also read the state back, so a failed call is shown to leave earlier
+ * values untouched.
  */
 using System.Text.Json;
 using Codon.Application.Access;
@@ -47,11 +48,27 @@
         Assert.Equal(("••••••••", true), (settings["ApiKey"].Effective.GetString(), settings["ApiKey"].Secret));
         Assert.Equal("enc:sk-123", host.Instance!.ApiKey);
         Assert.Equal("sk-123", (await host.Services.GetRequiredService<IInstanceSettingsAccessor>().GetAiAsync()).ApiKey);
+        // A later update replaces the earlier override rather than being ignored.
+        await host.Send(Update("Model", "gpt-y"));
+        Assert.Equal("gpt-y", (await host.Query(new GetInstanceSettingsQuery())).Settings.Single(s => s.Name == "Model").Effective.GetString());
 
         await Assert.ThrowsAsync<DomainException>(() => host.Send(Update("MaxAttempts", "five")));
         await Assert.ThrowsAsync<DomainException>(() => host.Send(Update("Colour", "red")));
         host.Admin = false;
         await Assert.ThrowsAsync<AccessDeniedException>(() => host.Query(new GetInstanceSettingsQuery()));
+    }
+
+    [Fact]
+    public async Task A_rejected_or_denied_setting_update_keeps_the_previous_value()
+    {
+        await host.Send(Update("MaxAttempts", 5));
+        await Assert.ThrowsAsync<DomainException>(() => host.Send(Update("MaxAttempts", "five")));
+        host.Admin = false;
+        await Assert.ThrowsAsync<AccessDeniedException>(() => host.Send(Update("MaxAttempts", 6)));
+        host.Admin = true;
+        // Neither the invalid value nor the non-admin update reaches the stored settings.
+        var setting = (await host.Query(new GetInstanceSettingsQuery())).Settings.Single(s => s.Name == "MaxAttempts");
+        Assert.Equal((5, true), (setting.Effective.GetInt32(), setting.Overridden));
     }
 
     [Fact]
@@ -66,7 +83,11 @@
         // Mutes are stored under the host's signed-in user.
         Assert.Equal([AppNotificationKind.JobFailed], host.Muted["alice"]);
         await Assert.ThrowsAsync<DomainException>(() => host.Send(new SetMutedKindsCommand(["nonsense"])));
+        // A rejected mute list leaves the earlier one in place.
+        Assert.Equal([AppNotificationKind.JobFailed], host.Muted["alice"]);
         await Assert.ThrowsAsync<DomainException>(() => host.Send(new ClearNotificationsCommand([" "])));
+        // A rejected clear records no further kinds.
+        Assert.Equal(["job-failed", "run-needs-human"], host.Cleared.Keys.Order());
     }
 
     [Fact]
@@ -86,7 +107,22 @@
         // The reclaim is also written as an audit row, and the list query returns it.
         Assert.Equal(reclaim.Id, Assert.Single(await host.Query(new ListStorageReclaimsQuery(10))).Id);
         await Assert.ThrowsAsync<DomainException>(() => host.Send(new ReclaimStorageCommand(target, ["everything"])));
+        // The rejected reclaim writes no audit row of its own.
+        Assert.Single(await host.Query(new ListStorageReclaimsQuery(10)));
         host.Admin = false;
         await Assert.ThrowsAsync<AccessDeniedException>(() => host.Query(new GetStorageInventoryQuery()));
+        // The scripted reply would let the reclaim succeed, so only the permission check stops it.
+        await Assert.ThrowsAsync<AccessDeniedException>(() => host.Send(new ReclaimStorageCommand(target, [ReclaimScopes.BuildCache])));
+        host.Admin = true;
+        Assert.Single(await host.Query(new ListStorageReclaimsQuery(10)));
+    }
+
+    [Fact]
+    public async Task Setting_muted_kinds_again_replaces_the_earlier_list()
+    {
+        await host.Send(new SetMutedKindsCommand([AppNotificationKind.JobFailed]));
+        // Muting is a full replacement, so an empty list unmutes everything for the user.
+        await host.Send(new SetMutedKindsCommand([]));
+        Assert.Empty(host.Muted["alice"]);
     }
 }
